Every enabled light in the scene is switched off and handed to the custom pass, but the pass only draws point lights. Spot and directional lights simply vanish. I want a per-camera choice of which lights the pass takes over, so the rest keep Unity's normal lighting.

In OnPreCull, the light list is compacted by a swap-remove loop. A light that is already disabled is dropped. Every other light is set to `enabled = false` and stays in the first `nlights` slots. OnPostRender later turns those lights back on. The draw loop only records a quad for `LightType.Point`, so a spot or directional light is disabled for the frame and never drawn. Nothing tells the component which lights it should own, so it takes them all.

The lightest way to choose is a public `LayerMask` on the component, since layers are how the platform already groups objects for cameras and culling. The config asset is shared and defined elsewhere. A per-camera mask also seems more natural here than a new field on that asset. The swap-remove loop already gives a single place to drop lights from the list. A light outside the mask can be dropped just like a disabled one. It then is never disabled, never drawn by the command buffer, and never touched by OnPostRender. Unity's own pipeline keeps lighting it as usual. Filtering only on `LightType` was another option, but it would not let someone keep a particular point light on the normal path.

The default has to be everything (`~0`), so existing setups behave exactly as before. With the default, `(CustomLightLayers.value & (1 << layer))` is non-zero for every layer and the loop does what it does now. Take a point light on layer 8 with the mask cleared for layer 8. Today that light is disabled, drawn as a quad in GBuffer3 and re-enabled after rendering. With the new mask it stays enabled and unlisted, so the buffer gets no quad for it and Unity lights it. A directional light on the Default layer behaves the same way once Default is excluded, instead of going dark. The comment above the loop has to mention the second reason for removal.

A test should check three things. With the default mask the set of disabled lights is unchanged. An excluded light keeps `enabled == true` through OnPreCull. Excluded lights do not count toward `nlights`, so OnPostRender only re-enables lights this component switched off.

@@ -7,6 +7,10 @@
     public class DeferredLighting : MonoBehaviour
     {
         public LightingConfig Config;
+
+        // Only lights on these layers are taken over by the custom pass. Lights on other
+        // layers are left enabled and lit by Unity as usual. Defaults to every layer.
+        public LayerMask CustomLightLayers = ~0;
 
         // Requires a Custom Flatshade render path on the main camera
         // This is essentially a shader that sets all lighting to be
@@ -52,12 +56,13 @@
             lights = UnityEngine.Object.FindObjectsOfType<Light>();
             int nlights = lights.Length;
 
-            // Disabled lights are removed by moving the last entry into slot i, shrinking the
-            // count and checking slot i again. Order is not kept, and only the first nlights
-            // entries are valid afterwards.
+            // Disabled lights, and lights on layers outside CustomLightLayers, are removed by
+            // moving the last entry into slot i, shrinking the count and checking slot i again.
+            // Order is not kept, and only the first nlights entries are valid afterwards.
             for (int i = 0; i != nlights; i++)
             {
-                if (!lights[i].enabled)
+                bool excluded = (CustomLightLayers.value & (1 << lights[i].gameObject.layer)) == 0;
+                if (!lights[i].enabled || excluded)
                 {
                     lights[i] = lights[nlights - 1];
                     nlights--;
